Comparing two LOGFONT objects with IsEqual reports a difference for fonts Windows treats as the same. Italic, underline and strikeout count as different when both are set but hold different non-zero bytes, and "Arial" differs from "arial". A face name too long for the structure, or a missing one, does not even match the font that comes back after converting it to a LOGFONTW and reading it again. Two fonts should compare equal when these attributes mean the same to Windows or survive that round trip alike. The results of both conversions must stay as they are.

IsEqual is a chain of field comparisons, and for most fields that is right: a height or a character set is a plain value. Four fields are not like that. The face name is compared with the string operator, and lfItalic, lfUnderline and lfStrikeOut are compared as raw bytes. In a LOGFONT those three bytes are booleans, where zero means off and anything else means on, so the comparison is stricter than the data it compares.

The flags are the simplest part. Windows commonly hands back 255 for italic where code that fills the structure by hand writes 1. With the present expression, lfItalic == logFont.lfItalic is 1 == 255, which is false, and two italic fonts are declared different. If each side is first reduced to whether it is non-zero, the comparison becomes true == true. A pair of 0 and 1 still gives false, so a real change of style is still noticed.

The face name has three separate gaps. The first is case: Windows looks a face name up without regard to case, so "Arial" and "arial" name one font, yet the string operator separates them. An ordinal comparison that ignores case is the right tool. A culture-aware one would make the answer depend on the user's locale, which is wrong for an identifier, the letter i under Turkish rules being the usual example.

The second gap is length. The LOGFONTW method fills an array of 32 elements and stops one short of the end, so a 40-character name leaves with its first 31 characters. Building a LOGFONT from that result gives a 31-character name, and comparing it with the font it came from yields false today, because a 40-character string is not a 31-character one. Nothing about the font as Windows sees it has changed in between. The inline marshalled string has the same size of 32, so the extra characters never get through by that route either.

The third gap is the missing name. A null lfFaceName leaves the array all zeros, and the constructor that reads a LOGFONTW turns an array starting with zero into "Arial". So a font without a name comes back with one, and null == "Arial" is false. An empty string follows the same path. The class already decides what an absent name means when it reads one; only the comparison does not know about that decision.

All three gaps go away if the names are compared by what the structure would give back for them. I could write a separate normalising routine that cuts at the first zero, cuts at 31 characters and substitutes the default. That would state the conversion rules a second time, though, and the two statements could drift apart. Since the rules already exist as two loops, one in the constructor and one in the LOGFONTW method, I prefer to lift each loop into a private static helper, ReadFaceName and WriteFaceName, and let the comparison run a name through both. Then agreement with the round trip holds by construction.

Lifting the loops must not alter what the conversions produce. ReadFaceName keeps the order of the checks: a null array gives no characters, the loop ends at the array length or at the first zero, and an empty result becomes "Arial". The array {'A','b',0,'x'} still yields "Ab". I start from an empty string instead of the null field, which makes no difference to the result because the fallback treats null and empty alike. An array with no zero in it is still read to its end, whatever its length.

WriteFaceName likewise keeps the present bounds, with the loop limit at one less than the array length and the null check in the condition. In particular it does not stop at a zero character inside the managed string. Today such a string has its later characters copied after the zero, and I leave that as it is, since the array handed to callers should not change. For the comparison it does not matter, because the reading half stops at the zero anyway.

The number 32 then stands in two places that must agree: the marshalling attribute and the array allocation. I give it one private constant, FaceNameSize, and use it in both. A constant takes no instance storage, so it does not disturb the sequential layout of the class. The comment on the lfFaceName field speaks of the two sizes matching, and it can now say that they share the value. The string comparison option needs the System namespace, so that import comes in too.

To follow one full example: take a font with lfFaceName "Arial" and lfItalic 1, and another with "arial" and 255, all other fields equal. Under the present lines the chain already fails at the name, and would fail again at the italic byte, so the result is false. Under the new lines both names pass through the array unchanged, compare equal without case, both flags count as set, and the result is true. With "Arial" against "Verdana" the name comparison still fails, whatever the flags hold.

The relation only becomes wider. Two names that are equal strings today give equal arrays and therefore equal results, and two equal bytes agree on being zero or not, so no pair that matches now stops matching. The other direction is the deliberate change: two names that differ only after their 31st character now count as the same, which is accurate, since the structure cannot tell them apart. I leave the remaining numeric fields alone, as they have no comparable alternative spellings in the code here.

Anyone who uses IsEqual to detect an edit will notice one consequence: changing only the case of a name, or typing "Arial" where there was none, no longer counts as a change. EffectProperty holds a public LOGFONT field named Font, so comparisons of effect settings are probably where this matters, and that use should be checked. Neither the field nor the public surface of the class changes. IsEqual itself keeps its signature and its requirement that the argument is not null, and it never alters either object, so a stored name keeps its original spelling.

The cost is small. Each comparison that gets as far as the name allocates two arrays of 32 elements and builds two short strings. Comparing fonts is not something done per glyph, so I do not think a version that compares the characters in place is worth the extra rules it would have to carry. The fields checked before the name still end the chain early when they differ.

A test should pin both directions of the comparison. Flags of 1 and 255 match for each of the three styles, while 0 and 1 do not; "Arial" matches "arial" but not "Verdana"; null and the empty string match "Arial". A 40-character name should match the font rebuilt from its own LOGFONTW, and two names that differ at the 31st character should not match. For the conversions, it should check that the array for a 40-character name has 32 elements with index 31 at zero, that a null name still gives all zeros, and that {'A','b',0,'x'} still reads as "Ab".

@@ -4,9 +4,11 @@
  * is expected. The constructor taking a LOGFONTW copies every numeric field and reads the face
  * name up to its first zero character, falling back to "Arial" when nothing is read. The LOGFONTW
  * method converts back into a fresh 32-element array that keeps a trailing zero. IsEqual compares
- * all fields, the face name by string value.
+ * the face names as they read back from that array, ignoring case, the three style flags as set or
+ * clear, and every other field by value.
  */
 using NFX;
+using System;
 using System.Runtime.InteropServices;
 
 namespace SelleVan.Editing
@@ -14,6 +16,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public class LOGFONT
     {
+        // Characters in the structure's face name, the terminating zero included.
+        private const int FaceNameSize = 32;
+
         public int lfHeight;
         public int lfWidth;
         public int lfEscapement;
@@ -29,9 +34,9 @@
         public byte lfPitchAndFamily;
 
         /// <summary>
-        /// The 32-character size matches the array length the LOGFONTW method allocates.
+        /// The size is shared with the array that the LOGFONTW method hands out.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FaceNameSize)]
         public string lfFaceName;
 
         public LOGFONT() { }
@@ -41,30 +46,7 @@
             lfCharSet = logFont.lfCharSet;
             lfClipPrecision = logFont.lfClipPrecision;
             lfEscapement = logFont.lfEscapement;
-            if ( logFont.lfFaceName != null )
-            {
-                // Characters are appended until the first zero, so {'A','b',0,'x'} yields "Ab";
-                // appending to the initially null field starts the string with the first
-                // character.
-                for ( int i = 0; i < logFont.lfFaceName.Length; i++ )
-                {
-                    if ( logFont.lfFaceName[i] != 0 )
-                    {
-                        lfFaceName += (char)logFont.lfFaceName[i];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Covers both a null array and one whose first element is zero, so the face name is
-            // never left null or empty here.
-            if(lfFaceName == null || lfFaceName.Length == 0)
-            {
-                lfFaceName = "Arial";
-            }
+            lfFaceName = ReadFaceName( logFont.lfFaceName );
 
             lfHeight = logFont.lfHeight;
             lfItalic = logFont.lfItalic;
@@ -78,6 +60,45 @@
             lfWidth = logFont.lfWidth;
         }
 
+        /// <summary>
+        /// Reads a face name up to its first zero, so {'A','b',0,'x'} yields "Ab". A null array and
+        /// one whose first element is zero both give "Arial"; the result is never null or empty.
+        /// </summary>
+        private static string ReadFaceName( ushort[] characters )
+        {
+            string faceName = "";
+            for ( int i = 0; characters != null && i < characters.Length && characters[i] != 0; i++ )
+            {
+                faceName += (char)characters[i];
+            }
+            return faceName.Length == 0 ? "Arial" : faceName;
+        }
+
+        /// <summary>
+        /// Writes a face name into a fresh array whose last element stays zero as terminator; a
+        /// 40-character name is cut to its first 31 characters, and a null name leaves the array
+        /// all zeros.
+        /// </summary>
+        private static ushort[] WriteFaceName( string faceName )
+        {
+            ushort[] characters = new ushort[FaceNameSize];
+            for ( int i = 0; faceName != null && i < faceName.Length && i < characters.Length - 1; i++ )
+            {
+                characters[i] = faceName[i];
+            }
+            return characters;
+        }
+
+        /// <summary>
+        /// Compares two names by what the structure would give back for them. Windows looks face
+        /// names up without regard to case, so case is ignored as well.
+        /// </summary>
+        private static bool IsSameFaceName( string first, string second )
+        {
+            return string.Equals( ReadFaceName( WriteFaceName( first ) ),
+                ReadFaceName( WriteFaceName( second ) ), StringComparison.OrdinalIgnoreCase );
+        }
+
         public LOGFONTW LOGFONTW()
         {
             LOGFONTW logFont = new LOGFONTW();
@@ -85,14 +106,7 @@
             logFont.lfClipPrecision = lfClipPrecision;
             logFont.lfEscapement = lfEscapement;
 
-            logFont.lfFaceName = new ushort[32];
-            // Stops one short of the array end so index 31 stays zero as terminator; a
-            // 40-character name is cut to its first 31 characters, and a null name leaves the
-            // array all zeros.
-            for ( int i = 0; lfFaceName != null && i < lfFaceName.Length && i < logFont.lfFaceName.Length - 1; i++ )
-            {
-                logFont.lfFaceName[i] = lfFaceName[i];
-            }
+            logFont.lfFaceName = WriteFaceName( lfFaceName );
 
             logFont.lfHeight = lfHeight;
             logFont.lfItalic = lfItalic;
@@ -108,6 +122,8 @@
         }
 
         /// <summary>
+        /// Tells whether both objects describe the same font to Windows. Italic, underline and
+        /// strikeout are booleans there, so any two non-zero values match.
         /// The argument must not be null, since its fields are read directly.
         /// </summary>
         internal bool IsEqual( LOGFONT logFont )
@@ -115,15 +131,15 @@
             return lfCharSet == logFont.lfCharSet
                         && lfClipPrecision == logFont.lfClipPrecision
                         && lfEscapement == logFont.lfEscapement
-                        && lfFaceName == logFont.lfFaceName
+                        && IsSameFaceName( lfFaceName, logFont.lfFaceName )
                         && lfHeight == logFont.lfHeight
-                        && lfItalic == logFont.lfItalic
+                        && ( lfItalic != 0 ) == ( logFont.lfItalic != 0 )
                         && lfOrientation == logFont.lfOrientation
                         && lfOutPrecision == logFont.lfOutPrecision
                         && lfPitchAndFamily == logFont.lfPitchAndFamily
                         && lfQuality == logFont.lfQuality
-                        && lfStrikeOut == logFont.lfStrikeOut
-                        && lfUnderline == logFont.lfUnderline
+                        && ( lfStrikeOut != 0 ) == ( logFont.lfStrikeOut != 0 )
+                        && ( lfUnderline != 0 ) == ( logFont.lfUnderline != 0 )
                         && lfWeight == logFont.lfWeight
                         && lfWidth == logFont.lfWidth;
         }
